The two tests that break outside search settings cannot tell which setting caused a failure. The https test turns on all three UseSSL settings together, and the credentials test spoils both passwords together. A service that reads a neighbour's setting would therefore still pass. They also change the settings before the block that restores them, so a failure partway through leaves later tests with a broken host. Each setting should be shown to affect its own service and leave the other services checked in that test answering. The usual values should always come back, and refused calls must still charge nothing.

The https test claims more than it proves. Its comment says that each of the three services reads its own UseSSL setting, but the loop sets all three names to "true" before any call is made. After that, `Assert.All` only asks that `gafi`, `so` and `dc` each come back with `success` false. That shows that some https setting reaches each service. It does not show that the right one does.

A concrete mistake makes the gap plain. Suppose the DC lookup reads `App.PackArgentinaSO.UseSSL` by a copy and paste slip. Under the present lines that setting is "true", as are the other two, so the DC call goes over https, fails against a plain HTTP stand-in, and the assertion is satisfied. The slip passes in the very test that is meant to catch it.

The credentials test has the same shape. It puts a wrong value in both `App.Ldi.Gafi.Password` and `App.Ldi.EcuadorEndpoint.Password`, then calls both services. If the Gafi lookup took the Ecuador password, it would still be refused, `gafi["success"]` would still be false, and the test would stay green.

There is a second weakness in the same places. In both tests the settings are changed before `try` is entered. If the second `ChangeSetting` throws, the first setting has already moved and the `finally` never runs. The class shares a host with other tests, so a later test would probably fail for a reason that has nothing to do with what it checks.

The remedy for both is to change one setting at a time and to keep each change inside the block that undoes it. I put that in a small private helper, `WithSettingAsync`, which takes the setting name, the temporary value, the usual value and the checks to run. The change happens inside the `try`, so the usual value is written back whether the change itself throws, a call throws or an assertion fails.

I pass the usual value in rather than reading the current one first. The present `finally` blocks already write known values back, and nothing in these lines reads a setting through the fixture. Writing a fixed value also has an advantage: if a setting were already wrong on entry, saving and restoring it would faithfully keep it wrong.

For https I turn the fact into a theory with three cases, one per setting. Each case states whether Gafi, SO and DC are expected to answer. Looping over the names inside one fact would also work, but the first failing name would hide the others, and the report would not say which setting was in play. With a theory the setting name is part of the case.

Running the DC slip through the new lines gives a different result. In the case for `App.PackArgentinaSO.UseSSL` the expected values are true, false, true, but the DC call also goes over https and returns `success` false, so the third comparison fails. In the case for `App.PackArgentinaDC.UseSSL` the DC call stays on plain HTTP and returns true where false is expected. Two cases out of three point at the fault.

A correct service passes all three. It is seen failing exactly once, under its own setting, and answering in the other two cases. After the setting is put back, each case calls the three services again and compares the answers with the known records: the KP and MM codes in order, and the same customer for both Argentine lookups. That rules out a service that was simply down, and it confirms that "false" really is the working value.

For the passwords I keep one test with two stages, because both stages use the same credit query. In the first stage only the Gafi password is wrong. The Gafi call must fail, and the Ecuador search must still return its known process number. In the second stage only the Ecuador password is wrong. The API must answer with an internal server error while the Gafi list comes back whole. If Gafi took the Ecuador password, the first stage would now see `success` true and fail on `Assert.False`.

The credits check needs some care, since each stage now also contains a call that succeeds. A successful call might legitimately debit a wallet, and comparing the sum after it would blame the refused call. So each stage reads the sum after its password is changed, makes the refused call, and compares at once, before the healthy service is asked anything. Today one comparison covers both refusals. Afterwards each refusal has its own, which is slightly stricter, because a charge in one could no longer be offset by a change in the other.

For the healthy Ecuador call I use the `LdiPackEcuador/SearchProcesosJudiciales` app service and not the `/api/ldi/packs/ECU` route. The API route goes through the tenant key and probably spends a credit when it succeeds, and I do not want this test to use up an allowance that another test may count on. The app service probably takes the same Ecuador credentials, which still has to be checked. Either way, its answer is a valid sign that a wrong Gafi password does not spill over.

Another thing to check is whether either service holds on to a gateway login between calls. The first stage lets Ecuador succeed just before its password is spoiled, so a remembered login would make the second stage answer normally. The present test already relies on a changed password taking effect on the next call, so I expect no new trouble, but a failure there would be worth reading that way first.

The header comment also has to follow, because it says that these tests restore their settings in `finally` themselves. It now says that they change one setting at a time through the helper. No setting name, temporary value or usual value changes, and every condition checked today is still checked: https calls fail, wrong credentials fail, and neither refusal touches the wallets.

@@ -3,7 +3,8 @@
  * SearchGatewayFixture. The class receives that fixture through IClassFixture, and the constructor
  * calls PointHost before every test. Assertions compare answers against values known for specific
  * inputs, and check database effects on credit wallets and usage rows. Tests that change SSL or
- * password settings restore them in finally, so later tests find the usual settings.
+ * password settings change one at a time through WithSettingAsync, which always puts the usual
+ * value back, so later tests find the usual settings.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
         /// unboxing would throw if the value were a boxed int.
         /// </summary>
         private long Scalar(string sql) => Convert.ToInt64(_host.Sql(sql));
+
+        /// <summary>
+        /// Runs the checks while one single setting holds another value. The change is made inside the
+        /// try, so the usual value comes back even when the change itself or one of the checks throws.
+        /// </summary>
+        private static async Task WithSettingAsync(string name, string value, string usual, Func<Task> checks)
+        {
+            try
+            {
+                SearchGatewayFixture.ChangeSetting(name, value);
+                await checks();
+            }
+            finally
+            {
+                SearchGatewayFixture.ChangeSetting(name, usual);
+            }
+        }
 
         [Fact]
         public async Task Gafi_list_comes_from_the_gateway()
@@ -125,28 +143,36 @@
             Assert.Equal(3, Scalar($"select count(*) from \"ServiceUsages\" u join \"ExternalServiceTransactions\" t on t.\"Id\" = u.\"ExternalServiceTransactionId\" where u.\"ServiceSlug\" = {Slug}"));
         }
 
-        [Fact]
-        public async Task Gafi_and_pack_argentina_so_dc_take_https_from_their_settings()
-        {
-            // Each of these three services reads its own UseSSL setting.
-            var names = new[] { "App.Ldi.Gafi.UseSSL", "App.PackArgentinaSO.UseSSL", "App.PackArgentinaDC.UseSSL" };
-            foreach (var name in names)
-                SearchGatewayFixture.ChangeSetting(name, "true");
-            try
-            {
-                // The stand-in speaks plain HTTP, so each call sent over https fails.
+        [Theory]
+        [InlineData("App.Ldi.Gafi.UseSSL", false, true, true)]
+        [InlineData("App.PackArgentinaSO.UseSSL", true, false, true)]
+        [InlineData("App.PackArgentinaDC.UseSSL", true, true, false)]
+        public async Task Gafi_and_pack_argentina_so_dc_take_https_from_their_settings(
+            string name, bool gafiAnswers, bool soAnswers, bool dcAnswers)
+        {
+            // Each of these three services reads its own UseSSL setting, so only one is turned on per
+            // case: a service that read a neighbour's setting would fail in the wrong case.
+            await WithSettingAsync(name, "true", "false", async () =>
+            {
+                // The stand-in speaks plain HTTP, so only the call sent over https fails.
                 var (_, gafi) = await _host.CallAsync(App + "LdiEvaluation/GetGafiInfo");
                 var (_, so) = await _host.CallAsync(App + "LdiEvaluation/GetPackArgentinaSO?identificacion=20123456");
                 var (_, dc) = await _host.CallAsync(App + "LdiEvaluation/GetPackArgentinaDC?tipo_documento=DNI&identificacion=20123456&sexo=M");
 
-                Assert.All(new[] { gafi, so, dc }, r => Assert.False((bool)r["success"]));
-            }
-            finally
-            {
-                // Turns SSL off again for later tests in the shared collection.
-                foreach (var name in names)
-                    SearchGatewayFixture.ChangeSetting(name, "false");
-            }
+                Assert.Equal(gafiAnswers, (bool)gafi["success"]);
+                Assert.Equal(soAnswers, (bool)so["success"]);
+                Assert.Equal(dcAnswers, (bool)dc["success"]);
+            });
+
+            // Back on plain HTTP all three give their known answers, so the failure came from the
+            // setting and not from a service that was down anyway.
+            var (_, gafiAgain) = await _host.CallAsync(App + "LdiEvaluation/GetGafiInfo");
+            var (_, soAgain) = await _host.CallAsync(App + "LdiEvaluation/GetPackArgentinaSO?identificacion=20123456");
+            var (_, dcAgain) = await _host.CallAsync(App + "LdiEvaluation/GetPackArgentinaDC?tipo_documento=DNI&identificacion=20123456&sexo=M");
+
+            Assert.Equal(new[] { "KP", "MM" }, gafiAgain["result"].AsArray().Select(r => (string)r["countryCode"]));
+            Assert.Equal("GOMEZ CARLOS", (string)soAgain["result"]["data"][0]["customer"]);
+            Assert.Equal("GOMEZ CARLOS", (string)dcAgain["result"]["data"][0]["customer"]);
         }
 
         [Fact]
@@ -154,28 +180,41 @@
         {
             // The sum covers every wallet, so a charge to any service would change it.
             const string Credits = "select sum(\"NumberOfCredits\") from \"ApiKeyUsageWallets\"";
-            SearchGatewayFixture.ChangeSetting("App.Ldi.Gafi.Password", "wrong");
-            SearchGatewayFixture.ChangeSetting("App.Ldi.EcuadorEndpoint.Password", "wrong");
-            try
-            {
-                // The credits are read after the passwords are changed but before any call.
+            // Only one password is wrong at a time, so each refusal comes from the service's own one.
+            await WithSettingAsync("App.Ldi.Gafi.Password", "wrong", "ldi", async () =>
+            {
+                // The credits are read after the password is changed but before any call.
                 var credits = Scalar(Credits);
                 var (_, gafi) = await _host.CallAsync(App + "LdiEvaluation/GetGafiInfo");
+
+                Assert.False((bool)gafi["success"]);
+                // Compared before the next call, which succeeds and is not part of this check.
+                Assert.Equal(credits, Scalar(Credits));
+
+                // The Ecuador password is still the usual one, so its search goes on answering.
+                var (_, processes) = await _host.CallAsync(App + "LdiPackEcuador/SearchProcesosJudiciales", new { identification = "1712345678", fingerprint = "V1" });
+                Assert.Equal("17230-2021-00123", (string)processes["result"]["judicialProcesses"][0]["process_number"]);
+            });
+
+            await WithSettingAsync("App.Ldi.EcuadorEndpoint.Password", "wrong", "ldi", async () =>
+            {
+                var credits = Scalar(Credits);
                 // Goes through the raw client with the tenant key, so the HTTP status is read
                 // directly rather than a wrapped success flag.
                 var ecuador = await _host.Client(HostFixture.TenantKey).GetAsync("/api/ldi/packs/ECU/v1/procesos-judiciales?identification=1712345678");
 
-                Assert.False((bool)gafi["success"]);
                 Assert.Equal(HttpStatusCode.InternalServerError, ecuador.StatusCode);
-                // Neither failed call changed any wallet.
+                // The failed call changed no wallet.
                 Assert.Equal(credits, Scalar(Credits));
-            }
-            finally
-            {
-                // Puts back the passwords the gateway accepts.
-                SearchGatewayFixture.ChangeSetting("App.Ldi.Gafi.Password", "ldi");
-                SearchGatewayFixture.ChangeSetting("App.Ldi.EcuadorEndpoint.Password", "ldi");
-            }
+
+                // The Gafi password is the usual one again, so the list comes back whole.
+                var (_, gafi) = await _host.CallAsync(App + "LdiEvaluation/GetGafiInfo");
+                Assert.Equal(new[] { "KP", "MM" }, gafi["result"].AsArray().Select(r => (string)r["countryCode"]));
+            });
+
+            // With both passwords put back the Ecuador search answers too.
+            var (_, again) = await _host.CallAsync(App + "LdiPackEcuador/SearchProcesosJudiciales", new { identification = "1712345678", fingerprint = "V1" });
+            Assert.Equal("17230-2021-00123", (string)again["result"]["judicialProcesses"][0]["process_number"]);
         }
     }
 }
